Spans can only give out their identity as a W3C traceparent string. Some services we call still propagate trace context with the B3 single-header format. To reach them today, callers must take the traceparent apart and rebuild it by hand, and it is easy to get the sampled flag wrong. We want the span wrapper to also return its context as a B3 single-header value: trace id, span id and sampled flag, taken from the same OpenTelemetry span the traceparent uses. Existing traceparent output must stay exactly as it is.

GetSpanContext takes a SpanContextType and knows only one member, OpenTelemetry = 1. For that value it finds the first OpenTelemetryTraceListener.OpenTelemetrySpan in Spans. If there is no such span, or its TelemetrySpan or Context is null, it returns null. Otherwise it formats "00-{traceId}-{spanId}-{flags}", where flags is "01" when ActivityTraceFlags.Recorded is set and "00" when it is not. Any other enum value falls into the else branch and returns null.

That single format is the gap. The enum and the if/else chain on its value were clearly built to grow: the enum carries an explicit value of 1, and there is an else branch for types the method does not know. Adding B3 single-header output fits that design directly. A caller that needs B3 today has to split the traceparent on dashes and translate "01"/"00" into "1"/"0". That ties them to the internals of a format this class already owns.

The B3 single header is "{traceId}-{spanId}-{sampled}". It uses the same 32-hex trace id and 16-hex span id as traceparent, with no version prefix, and the sampled flag is a single digit. I will emit exactly those three fields. B3 also allows an optional parent span id, but the wrapper has no cheap, reliable access to the parent's OpenTelemetry span id; Parent is a LogSpanWrapper that may not even hold an OpenTelemetry span. B3 also has a "d" debug flag with no counterpart in ActivityTraceFlags. So the new value is B3 = 2, and the sampled digit is "1" exactly when Recorded is set and "0" otherwise.

Finding the span must be identical for both formats. Otherwise a wrapper could report one identity as traceparent and another as B3. I will move the existing lookup into a private helper. It takes the first OpenTelemetrySpan from Spans and returns null when it or its TelemetrySpan or Context is missing, and both branches call it. The comment that says only the first OpenTelemetry span counts moves with the lookup into the helper. I considered a second design: fetch the span once at the top of GetSpanContext and then branch on the type. I rejected it because it would touch Spans even for an unknown SpanContextType. Today that path returns null without reading Spans at all, so an unsupported type on a wrapper with a null Spans list would start throwing. Keeping the lookup inside each known branch leaves the else branch as inert as it is now.

I also considered a separate public method just for B3 instead of a new enum member. That would scatter the "which propagation format" decision over several members. It would also leave SpanContextType as an enum with a single value, which makes its own parameter pointless. Extending the enum keeps one entry point. Callers that pass SpanContextType.OpenTelemetry compile and behave as before, including the test that reads a traceparent from a span.

Take a context with trace id 4bf92f3577b34da6a3ce929d0e0e4736, span id 00f067aa0ba902b7 and Recorded set. The OpenTelemetry type gives "00-4bf92f3577b34da6a3ce929d0e0e4736-00f067aa0ba902b7-01", both now and after the change. The B3 type gives "4bf92f3577b34da6a3ce929d0e0e4736-00f067aa0ba902b7-1". With Recorded cleared, the two outputs end in "-00" and "-0" respectively. Before the change, a caller could only reach the value 2 by casting, and it returned null. After the change it returns the B3 string.

Edge cases behave the same way for both formats. With an empty Spans list, or only non-OpenTelemetry spans, or a span whose TelemetrySpan is null, the helper returns null and so does GetSpanContext. The null comparison on Context is carried over unchanged, so whatever that check catches today it still catches for both formats. One asymmetry must be stated: the existing comment says StartRootSpan accepts the traceparent string as parentContext. Nothing suggests it parses B3, so the new enum member and the B3 branch each get a comment saying the value is for outgoing propagation only and is not meant to be fed back into StartRootSpan. The file header also needs its description of GetSpanContext widened, because it currently says the method produces only a W3C traceparent.

Nothing else in the file needs to change. SetSpanAttributes, SetSpanAttribute, SetError and Dispose do not depend on the context format. Log.EndSpan and the context provider only deal with Spans and Parent, which stay as they are.

A test should open a span with an OpenTelemetry listener and read both formats from the same wrapper. It should assert that the B3 value equals the traceparent with the leading "00-" removed and the final two-digit flag mapped to one digit. It should also check that the B3 string has three dash-separated parts of 32, 16 and 1 characters. Finally, a wrapper without an OpenTelemetry span should return null for B3 as it already does for OpenTelemetry.

@@ -2,7 +2,7 @@
  * Groups the spans that different listeners opened for one logical operation, so callers can treat
  * them as one. Attribute and error calls go to every span in Spans, and an empty list makes them
  * do nothing. GetSpanContext turns the OpenTelemetry span's identity into a W3C traceparent
- * string. Dispose hands the wrapper to Log.EndSpan.
+ * string or a B3 single-header string. Dispose hands the wrapper to Log.EndSpan.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,10 @@
     {
         public enum SpanContextType
         {
-            OpenTelemetry = 1
+            OpenTelemetry = 1,
+            // B3 single-header form, {traceId}-{spanId}-{sampled}. Meant for outgoing
+            // propagation only; it is not accepted as parentContext by StartRootSpan.
+            B3 = 2
         }
 
         internal List<LogSpan> Spans { get; set; }
@@ -51,11 +54,9 @@
         {
             if (spanContextType == SpanContextType.OpenTelemetry)
             {
-                // Only the first OpenTelemetry span in the list counts; if there is none, or it
-                // has no context, the method returns null.
-                var span = this.Spans.FirstOrDefault(query => query is OpenTelemetryTraceListener.OpenTelemetrySpan) as OpenTelemetryTraceListener.OpenTelemetrySpan;
+                var span = GetOpenTelemetrySpan();
 
-                if (span?.TelemetrySpan?.Context == null)
+                if (span == null)
                 {
                     return null;
                 }
@@ -67,10 +68,40 @@
                 // recorded or 00 if not. StartRootSpan accepts this string as parentContext.
                 return $"00-{traceId}-{spanId}-{traceFlags}";
             }
+            else if (spanContextType == SpanContextType.B3)
+            {
+                var span = GetOpenTelemetrySpan();
+
+                if (span == null)
+                {
+                    return null;
+                }
+
+                var traceId = span.TelemetrySpan.Context.TraceId.ToHexString();
+                var spanId = span.TelemetrySpan.Context.SpanId.ToHexString();
+                var sampled = span.TelemetrySpan.Context.TraceFlags.HasFlag(System.Diagnostics.ActivityTraceFlags.Recorded) ? "1" : "0";
+                // The B3 single header is the same 32-hex trace id and 16-hex span id, then
+                // 1 if recorded or 0 if not. No parent span id or debug flag is emitted.
+                return $"{traceId}-{spanId}-{sampled}";
+            }
             else
             {
                 return null;
             }
+        }
+
+        private OpenTelemetryTraceListener.OpenTelemetrySpan GetOpenTelemetrySpan()
+        {
+            // Only the first OpenTelemetry span in the list counts; if there is none, or it
+            // has no context, null is returned and GetSpanContext returns null as well.
+            var span = this.Spans.FirstOrDefault(query => query is OpenTelemetryTraceListener.OpenTelemetrySpan) as OpenTelemetryTraceListener.OpenTelemetrySpan;
+
+            if (span?.TelemetrySpan?.Context == null)
+            {
+                return null;
+            }
+
+            return span;
         }
 
         public void Dispose()
